The alarm icon overlay fails quietly. A click on an alarm label is ignored without any trace when the camera is 15 units or closer to the origin. A failure while drawing the hover box logs only a bare message, with no alarm and no stack, and repeats on every GUI pass.

When the mouse is over an alarm icon, OnGUI draws a name box inside a try block. A click only reaches scriptperspective.Standalone if the camera is more than 15 units from Det.Origin and the box is the first one (Position == 0). If the camera is closer, the click does nothing and nothing says why. To someone testing, that looks like a broken click handler. The catch block calls Debug.LogWarning(e.Message). That drops the exception type, the stack trace and the alarm involved. OnGUI runs several times per frame and the hover can last many frames, so the same bare line can flood the console.

For the click, I want to keep the existing condition exactly, but compute the distance once so I can report it. A new else branch explains the ignored click only for the first box, since that is the only box a click can ever act on. Debug.LogWarning is already the logging call here, and Debug.Log fits the same API for an informational line. Input.GetMouseButtonDown stays true for every OnGUI event in that frame. I limit the message to Event.current.type == EventType.Repaint so one click gives one line.

For the catch, I log the whole exception along with Det.Name, so the type and stack appear. A new LastHoverError field remembers the last reported message and skips repeats of it. One thing callers will notice is that the warning text changes from the bare message to a prefixed line with the alarm name and full exception. Another is that an identical message from a different alarm is not repeated until some other message appears in between. I accept that trade to stop the flood. The click path, the 15-unit threshold, Position handling and the GUI.color reset stay as they are.

Example: the camera is 8 units from the origin and the first box is clicked. Today nothing happens and nothing is logged. With the change, the console shows "click on alarm '<name>' ignored, camera is 8.0 units from origin (needs more than 15)" once. Example: CalcSize throws a NullReferenceException on every pass. Today every OnGUI call logs only its message. With the change, one warning names the alarm and carries the stack. A test should check one log line per ignored click and a single warning for a repeating exception.

@@ -17,6 +17,11 @@
 	/// fade.
 	/// </summary>
 	float SmoothTransition = -1.0f;
+	/// <summary>
+	/// Message of the last exception reported from the hover box, so a failure that repeats on
+	/// every OnGUI pass is only logged once.
+	/// </summary>
+	string LastHoverError = null;
 	void OnGUI()
 	{
 		if(Alm == null)
@@ -68,9 +73,14 @@
 						GUI.Box(PositionRect,Det.Name);
 						if(Clicked)
 						{
-							if((cm.transform.position - Det.Origin.transform.position).magnitude > 15 && Position == 0)
+							float Distance = (cm.transform.position - Det.Origin.transform.position).magnitude;
+							if(Distance > 15 && Position == 0)
 							{
 								scriptperspective.Standalone(Det.Origin,"auto");
+							}
+							else if(Position == 0 && Event.current.type == EventType.Repaint)
+							{
+								Debug.Log("AlarmPointDisplay: click on alarm '"+Det.Name+"' ignored, camera is "+Distance.ToString("F1")+" units from origin (needs more than 15)");
 							}
 						}
 						
@@ -79,7 +89,11 @@
 						}
 						catch(Exception e)
 						{
-							Debug.LogWarning(e.Message);
+							if(e.Message != LastHoverError)
+							{
+								LastHoverError = e.Message;
+								Debug.LogWarning("AlarmPointDisplay: failed to draw hover box for alarm '"+Det.Name+"': "+e);
+							}
 						}
 					}
 
